A refresh of the ESXi or vCenter inventory tells subscribers when an object is added or updated, but says nothing when an object disappears. A virtual machine, host or datastore missing from the latest read is silently dropped from the store, so anyone who follows the inventory through events keeps stale entries unless they compare the whole store themselves. Please add an `EsxObjectRemoved` event, next to `EsxObjectAdded` and `EsxObjectUpdated`, raised once for each object that a refresh drops. Subscribers should see the inventory in its final state for that refresh. The existing events, and which objects are dropped, must stay as they are.

`Refresh` raises `EsxObjectAdded` or `EsxObjectUpdated` for each typed object it reads, and then calls `_allObjects.RemoveAllExcept(seen)` to drop whatever the read did not contain. That last step is silent. The class declares two events, and neither is raised for a departure, so a subscriber that mirrors the inventory hears about arrivals and changes but never about losses.

Take a store that holds `vm-1`, `vm-2` and `host-9`, and a read that returns only `vm-1` and `host-9`. Under the present lines two updated events go out, `RemoveAllExcept` drops `vm-2`, and nothing mentions it. With the new lines the same two updated events go out first, and then one `EsxObjectRemoved` follows, carrying the `vm-2` object. If the read returns all three, the list of departed objects is empty and the sequence of events is what it is today. A first read into an empty store behaves the same way: only added events.

The objects have to be captured before `RemoveAllExcept` runs, because afterwards the store no longer has them. I collect them with a small private method that picks every stored object whose id is not in `seen`, which is the same set that decides the removal. It copies the result into a list, so the later change to the store cannot disturb the loop that raises the events. I do not want to lean on `RemoveAllExcept` to report what it removed, since that would mean changing the store class for something this class can derive itself.

The timing of the events matters more than the lookup. Raising before the removal would let a handler find the supposedly removed object still in `AllObjects`, and the host list would still be the old one. So I raise only after `RemoveAllExcept` and after `_hostSystems` has been replaced. A handler that reacts by recounting machines or rereading the host list then gets the final picture for that pass. This differs from the added and updated events, which go out while the pass is still under way, and the comment on the new event should say so.

An alternative is one event that carries the whole list of departed objects. It would save some calls on a large change, but the two existing events are raised per object with `EsxObjectEventArgs`, and `Raise` already takes a handler and one object. Following that pattern lets a subscriber use the same kind of handler for all three, and no new argument type is needed.

There are limits a subscriber should know. The object handed over is the last stored instance, so its id, name and parent id can still be read. Its parent may have left in the same pass, though, and since the whole batch is removed before the first event, looking that parent up in the store can fail. Virtual machine objects also call back into the server for operations such as powering on, and for a machine that no longer exists those calls will probably be rejected. Handlers run on the refreshing thread under the refresh lock, so slow work there delays other refreshes. An exception from a handler leaves `Refresh`, but by then the store and the host list are complete and the debug line is written; only the remaining removed events are lost.

`DeleteVM` is affected without any change to its code. Its comment says it reads the inventory again so that the machine leaves the store, and that now means a removed event for the machine before the method returns. I extend that comment, and also the overview at the top of the file, which lists what a refresh does and would otherwise be incomplete.

A test should refresh twice, with an object absent from the second read, and check that exactly one removed event arrives with that object. Inside the handler it should assert that the id is gone from `AllObjects` and that `HostSystems` already reflects the second read. A second case should repeat an identical read and expect no removed event, and a third should drop a parent and its child together and expect one event for each.

@@ -4,9 +4,10 @@
  * because GetService, and every method that calls it, throws until a logged-in connection is
  * stored. Refresh pages through one property collector query that starts at the root folder. It
  * turns each result into a typed object with CreateObject, sets it into the store, raises an added
- * or updated event, then removes objects it did not see and replaces the host list. FindVM,
- * GetVirtualMachineSummaries and GetSummary use what the last Refresh stored. Tasks are polled
- * once a second until they succeed, fail or are cancelled.
+ * or updated event, then removes objects it did not see, replaces the host list and raises a
+ * removed event for each object that left. FindVM, GetVirtualMachineSummaries and GetSummary use
+ * what the last Refresh stored. Tasks are polled once a second until they succeed, fail or are
+ * cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,14 @@
 
         public event EventHandler<EsxObjectEventArgs> EsxObjectUpdated;
 
+        /// <summary>
+        /// Raised by Refresh once for each object that the inventory read no longer contains. Unlike
+        /// the two events above, it comes after the store and the host list are complete for the
+        /// pass, so the object, and possibly its parent, can no longer be found in the store.
+        /// Handlers run on the refreshing thread while the refresh lock is held.
+        /// </summary>
+        public event EventHandler<EsxObjectEventArgs> EsxObjectRemoved;
+
         public string Server { get; private set; }
 
         public int Port { get; private set; }
@@ -301,10 +310,19 @@
                 }
 
                 // Objects missing from this read are removed only after every new object has been
-                // set, and the host list is then swapped in one assignment.
+                // set, and the host list is then swapped in one assignment. They are collected
+                // first, because the store cannot give them once they are removed.
+                var removedObjects = ObjectsNotSeen(seen);
                 _allObjects.RemoveAllExcept(seen);
                 _hostSystems = hosts;
                 _logger.Debug("Inventory of '{0}' read: {1} objects, {2} virtual machines", Server, _allObjects.Count, VirtualMachines.Count());
+
+                // Raised last, so handlers see the store and the host list as this pass leaves
+                // them.
+                foreach (var removedObject in removedObjects)
+                {
+                    Raise(EsxObjectRemoved, removedObject);
+                }
             }
         }
 
@@ -442,7 +460,8 @@
 
         /// <summary>
         /// Starts the destroy task, waits for it with the given token, then reads the whole
-        /// inventory again so the machine leaves the store. If the wait throws, no Refresh happens.
+        /// inventory again so the machine leaves the store, which raises EsxObjectRemoved for it
+        /// before this method returns. If the wait throws, no Refresh happens.
         /// </summary>
         public void DeleteVM(IEsxVirtualMachine machine, CancellationToken cancellationToken)
         {
@@ -707,6 +726,15 @@
             {
                 handler(this, new EsxObjectEventArgs(esxObject));
             }
+        }
+
+        /// <summary>
+        /// The stored objects whose ids are not among those given, compared the way the set compares
+        /// them. The list is a copy, so it stays whole when the objects are removed from the store.
+        /// </summary>
+        private List<EsxObjectBase> ObjectsNotSeen(HashSet<string> seen)
+        {
+            return _allObjects.Select(x => x.Value).Where(x => !seen.Contains(x.Id)).ToList();
         }
 
         private List<ObjectContent> RetrieveInventory()
